Renaming a node in the navigation tree is all or nothing. Opening the editor on an entry without a name of its own and leaving it untouched stores the localized template title as its name. Clearing the title leaves a blank node in the tree, a title of only spaces is saved as a name, and nobody can back out of a rename. An untouched template title should stay unsaved, a blank title should give way to the previous one, and a view should be able to abandon an edit without saving. Other renames should work as before.

The whole rename logic sits in the `IsInEditMode` setter. When the flag goes to false, it checks that there is a poco, that `Title` is not null or empty, and that `Title` differs from `DocumentPoco.DocumentName`. If all of that holds, it calls `ChangeDocumentTitle`. Nothing is noted when the flag goes to true, so at the end the setter knows only the current title and the stored name, not what the user saw when the edit began.

That missing knowledge does real harm because `Title` is not always the stored name. `InizializeDocumentProperties` falls back to the template's `GetTitle` when the name is empty and a template exists. For such an entry the title and the name differ from the very start, and the comparison in the setter takes that difference for a user's change.

Take an entry whose `DocumentName` is an empty string and whose template yields "Rechnung". The node shows "Rechnung". The user opens the editor, types nothing and leaves. Under the present lines `Title` is "Rechnung", `DocumentName` is "", the two differ, and the entry is renamed to "Rechnung". A text that was localized for one user has become a fixed name, so the entry probably no longer follows the language of whoever opens it next.

The second weakness is the cleared title. With a `DocumentName` of "Angebot", a user who empties the box and leaves gets no rename, which is right, but `Title` stays "". The tree then shows a node without text while the entry is still called "Angebot", at least until something initializes the node again. Three spaces are worse: the check is `IsNullOrEmpty`, so "   " passes and is sent off as the new name.

The third gap is that there is no way out. The only way to end an edit is to set `IsInEditMode` to false, and that is also the signal to save. A view that wants to react to Escape would have to put the old title back itself before clearing the flag, and it would have to know what the old title was. That knowledge belongs to the node.

So I remember the title when edit mode is entered, in `_TitleBeforeEdit`, and base all three behaviours on it. Leaving with a blank title puts the remembered one back. Leaving with an untouched template title saves nothing. A new public method, `CancelTitleEdit`, puts the remembered title back and leaves edit mode without saving.

I considered working out the title to restore from the poco at the end instead of remembering it. That would need no field, but it calls `GetTitle` again, and the result need not match the text on screen if the language has changed in between; an untouched title could then look like a change. It would also replace a title that some caller set on the node before opening the editor. What the user saw at the start is the honest reference.

I also considered the simplest rule, saving only if the title differs from the remembered one. That goes too far. A caller may set a provisional title on a node and then open the editor, expecting it to be saved on leaving even if the user accepts it as it stands. Today it is saved, because it differs from `DocumentName`. I therefore keep the comparison with `DocumentName` and add the comparison with the remembered title only where the name is empty and a template exists.

With the new lines, the "Rechnung" entry goes like this: entering stores "Rechnung", leaving finds a non-blank title that differs from "", but `IsTitledByTemplate` is true and the title equals the remembered one, so `ChangeDocumentTitle` is not called. If the user types "Rechnung Mai", the title differs from both and is saved as before. For "Angebot", both "" and "   " bring "Angebot" back and save nothing, while "Angebot 2" is saved as it is today.

`CancelTitleEdit` must not simply restore the title and set `IsInEditMode` to false. With a provisional title on a named entry, the restored text still differs from `DocumentName`, and the setter would save it, which is exactly what cancelling is meant to prevent. So it clears the backing field directly, restores the title and then raises the change of `IsInEditMode`. Restoring first also means that a bound text box probably already holds the old text when it is hidden. Called outside an edit it does nothing, so an Escape handler needs no check of its own.

`InizializeDocumentProperties` can run on a node more than once; the code that persists a pasted or moved document calls it on an existing node with a different poco. If that happens during an edit, `Title` is replaced, and the remembered title would belong to the earlier entry. Cancelling would then show the wrong text. So while edit mode is on, initializing also takes the new title as the remembered one. A token cancelled at that point returns before the title is set, as it does now, and I leave that path alone.

The rule for when the template supplies the title is now needed in two places, for showing it and for deciding about saving. I move it into `IsTitledByTemplate` so the two cannot drift apart. The conditional in `InizializeDocumentProperties` turns round with it, but gives the same title for every combination of name and template. The helper dereferences the poco, which is safe: initializing has just stored it, and the saving check tests for null first.

For callers, the `IsInEditMode` property keeps its shape, and its notification still comes after the save. An exception from `ChangeDocumentTitle` still passes through the setter. What they may notice is that a blank title now snaps back, and that an untouched template title no longer triggers a call. If some new-document flow counts on that call to store a name, it has to be checked; I think that is unlikely, since the node shows the template title without it.

Tests should replace `INavigationCmc` with a fake in the service locator and count calls. They should pin the untouched template title, a typed title over a template, "" and "   " on a named entry, and a provisional title that is accepted unchanged and still saved. For cancelling they should check that no call is made, that the old title returns and that `IsInEditMode` is false, including after initializing with another poco in the middle of the edit.

@@ -2,8 +2,10 @@
  * Wraps one DocumentPoco as a tree node. InizializeDocumentProperties stores the poco and the
  * owning container and derives Title and the icon resource keys. OrderId, IdFilterGroup and
  * ReleaseType read and write the poco directly, so they need a poco to be set. IsSelectedInTree
- * keeps the container's SelectedItem in step. Leaving edit mode with a changed title renames the
- * entry through INavigationCmc, and derived classes supply the fallback icon.
+ * keeps the container's SelectedItem in step. Entering edit mode remembers the shown title.
+ * Leaving it with a changed title renames the entry through INavigationCmc, a blank title gives
+ * way to the remembered one, and CancelTitleEdit ends the edit without renaming. Derived classes
+ * supply the fallback icon.
  */
 using System.Threading;
 using Microsoft.Practices.ServiceLocation;
@@ -23,6 +25,7 @@
         private RegisterViewModelBase _Parent;
         private bool _IsSelectedInTree;
         private bool _IsInEditMode;
+        private string _TitleBeforeEdit;
         private object _OverlayIcon1;
         private object _OverlayIcon2;
         private object _OverlayIcon3;
@@ -139,7 +142,9 @@
         }
 
         /// <summary>
-        /// Beim Verlassen des Bearbeitungsmodus wird ein geänderter Titel als neuer Name gespeichert.
+        /// Beim Betreten des Bearbeitungsmodus wird der gezeigte Titel gemerkt. Beim Verlassen wird ein geänderter
+        /// Titel als neuer Name gespeichert, ein leerer Titel weicht dem gemerkten.
+        /// CancelTitleEdit verlässt den Modus, ohne zu speichern.
         /// </summary>
         public bool IsInEditMode
         {
@@ -149,13 +154,13 @@
                 if (_IsInEditMode != value)
                 {
                     _IsInEditMode = value;
-                    // Saves only when edit mode is left, the title is not empty, and it differs
-                    // from DocumentName; an emptied title is not saved.
-                    if (!value && DocumentPoco != null && !string.IsNullOrEmpty(Title) && Title != DocumentPoco.DocumentName)
+                    if (value)
                     {
-                        // Renames through the INavigationCmc resolved from the ServiceLocator, not
-                        // through the container's NavigationCmc property.
-                        ServiceLocator.GetInstance<INavigationCmc>().ChangeDocumentTitle(DocumentPoco, Title);
+                        _TitleBeforeEdit = Title;
+                    }
+                    else
+                    {
+                        EndTitleEdit();
                     }
 
                     RaisePropertyChanged(() => IsInEditMode);
@@ -197,12 +202,18 @@
                 return;
             }
 
-            // The template title is used only when the name is empty and a template exists. For
-            // example, an empty name with a template yields GetTitle of that template, while an
+            // For example, an empty name with a template yields GetTitle of that template, while an
             // empty name without a template yields that empty name.
-            Title = !string.IsNullOrEmpty(DocumentPoco.DocumentName) || DocumentPoco.DocumentTemplate == null
-                ? DocumentPoco.DocumentName
-                : DocumentPoco.DocumentTemplate.GetTitle(ServiceLocator);
+            Title = IsTitledByTemplate()
+                ? DocumentPoco.DocumentTemplate.GetTitle(ServiceLocator)
+                : DocumentPoco.DocumentName;
+
+            // A running edit starts over from the new title. Otherwise cancelling it would bring
+            // back the title of the entry shown before.
+            if (_IsInEditMode)
+            {
+                _TitleBeforeEdit = Title;
+            }
 
             DocumentTemplatePoco template = DocumentPoco.DocumentTemplate;
             // An icon from the template needs both its resource key and resource name; otherwise
@@ -217,6 +228,66 @@
             }
         }
 
+        /// <summary>
+        /// Bricht das Bearbeiten ab: Der Titel von vorher wird wieder gezeigt, und es wird nichts gespeichert.
+        /// Außerhalb des Bearbeitungsmodus geschieht nichts.
+        /// </summary>
+        public void CancelTitleEdit()
+        {
+            if (!_IsInEditMode)
+            {
+                return;
+            }
+
+            // Does not use the IsInEditMode setter, which would save a title that already differed
+            // from DocumentName before the edit.
+            _IsInEditMode = false;
+            RestoreTitleBeforeEdit();
+            RaisePropertyChanged(() => IsInEditMode);
+        }
+
+        private void EndTitleEdit()
+        {
+            // A blank title is never saved; the node shows its previous title again.
+            if (string.IsNullOrWhiteSpace(Title))
+            {
+                RestoreTitleBeforeEdit();
+                return;
+            }
+
+            if (IsTitleToBeSaved())
+            {
+                // Renames through the INavigationCmc resolved from the ServiceLocator, not
+                // through the container's NavigationCmc property.
+                ServiceLocator.GetInstance<INavigationCmc>().ChangeDocumentTitle(DocumentPoco, Title);
+            }
+
+            _TitleBeforeEdit = null;
+        }
+
+        private void RestoreTitleBeforeEdit()
+        {
+            Title = _TitleBeforeEdit;
+            _TitleBeforeEdit = null;
+        }
+
+        private bool IsTitleToBeSaved()
+        {
+            if (DocumentPoco == null || Title == DocumentPoco.DocumentName)
+            {
+                return false;
+            }
+
+            // An untouched template title is localized text and must not become the entry's name.
+            return !IsTitledByTemplate() || Title != _TitleBeforeEdit;
+        }
+
+        // The template title is used only when the name is empty and a template exists.
+        private bool IsTitledByTemplate()
+        {
+            return string.IsNullOrEmpty(DocumentPoco.DocumentName) && DocumentPoco.DocumentTemplate != null;
+        }
+
         protected abstract void SetDefaultIconKeys();
     }
 }
